The upper level of the supermarket gets at most two back-to-back pairs of shelves, always in a single row down the middle line, however large the room is. A big upper floor stays mostly empty. The layout also ignores the stair tower, so a pair can end up standing in the stairwell or blocking the top of the stairs. Furnishing should fill the room with rows of paired shelves across its width, up to a sensible cap. It should keep aisles, a clear strip along the side walls and a clear landing around the stair tower.

Today furnishUpstairs reads the room rectangle and the floor height T from floorData, builds a shuffled list of display furniture ids, and walks a single cursor u along the middle line cv. It stops after two iterations. Each iteration takes the pick's width and depth from displaySizes. It breaks when the pair would cross the 1.6 margin at the far edge, spawns one half at cv - ex/2 facing -r and the other at cv + ex/2 facing +r, and moves u on by the width plus 0.1. The hard limit of two and the fixed single row are the cause of the problem. The room's v extent is read only to find its middle.

Nothing in the loop looks at the stair tower. Elsewhere in the program the room floor is built with frMinusAll(room, new[] { tower }, ...), so the tower sits inside the room rectangle. roofTick also tests the player against g_towerRect and g_roomRect in the same store coordinates. A pair laid out along cv only by width can therefore overlap the tower footprint whenever the tower crosses the middle line. That leaves shelves standing in the stairwell or across its exit. g_towerRect is probably filled by the upper-floor builder in the same store frame that storeFrame gives here, and I will rely on that.

I will split the work into a pure layout step and the spawning step. The layout step is a new planner that takes the upper rectangle, the rects to keep clear of, the list of picks, the sizes and a cap. It returns a list of (id, u, v) slots, where u is where the pair's run starts and v is the row's middle line. furnishUpstairs then spawns each slot exactly as the old loop did: same facing vectors, same framePoint math, same break when the first half fails to spawn, and the same placed count. Keeping the planner free of game calls means a test can exercise it with hand-made rects and size tables. The planner side needs no game objects to be reasoned about.

For the rows, the planner spaces them by a pitch of twice the deepest pick plus a 2-unit aisle. A back-to-back pair spans ex on each side of its row line, so no two rows can touch even when shallow and deep picks alternate. The usable width is the room's v span minus 1.6 on each side, reusing the existing far-edge margin as the wall gap. The row count is floor((usable + aisle) / pitch), and never less than one. The rows are centred on cv. With one row the first line is exactly cv, so a narrow room still gets its single middle row as before. Along each row the old margins stay: 1.8 at the start edge, the same 1.6 check against u1, and 0.1 between pairs.

Keepouts come from a small helper. It returns g_towerRect grown by one unit on every side, as a landing so the stairs can be walked off, or an empty array when the tower rect has no area. That last case probably means the tower has not been built. To grow a rect I add frGrow next to frIntersects. To find which keepout a footprint hits I add frFirstHit, which returns the index of the first intersecting hole or -1. frHitsAny becomes a thin wrapper over it, keeping its signature and result for the existing callers.

When a pair's footprint, FRect(u, u + width, v - depth, v + depth), intersects a keepout, the planner does not give up on the row. It jumps u to that keepout's u1 plus 0.1 and tries the same pick again. frIntersects uses strict comparisons, so a hit means u < keepout.u1. The jump always moves the cursor forward, the loop ends once the far-edge check fails, and there is no way to spin. I considered cutting the usable floor into pieces with frMinusAll and laying rows into each piece. That would lose the row alignment, and its quiet truncation at 16 pieces makes it a poor fit. A plain skip past the obstacle is simpler and keeps rows straight.

Picks are taken with a running index modulo the list length, which advances only when a slot is accepted. For the first two slots this is exactly what picked[n % picked.Count] did. Both pairs reuse the single size when only one display type exists, as the old comment says. If a pick is too wide for the rest of a row, the row ends and the next row starts with that same pick.

The cap matters because every slot is two Instantiate calls, and the displays later get restocked and placed again on timers. I set it to eight pairs, local to furnishUpstairs, so the room fills without flooding the store. The old ceiling of two was never a design limit of the surrounding code. The settle callback, restockInRounds and the repeated placeUpstairsDisplays all run over whatever displays exist, so they need no change. The log line keeps its exact text and still reports the number of pairs.

Take an example room of u 0..12 and v 0..8 with a single display of width 2 and depth 0.5. Today it gives two pairs, at u 1.8 and u 3.9, on the middle line v 4, and the rest of the room stays empty. With the planner, usable is 8 - 3.2 = 4.8 and pitch is 1 + 2 = 3, so rows = floor(6.8 / 3) = 2. Those rows sit at v 2.5 and 5.5. Along u, pairs start at 1.8, 3.9, 6.0 and 8.1, since 8.1 + 2 = 10.1 is within 10.4 but 10.2 + 2 = 12.2 is not. That is four per row and eight in all, which reaches the cap. The pair footprints in the first row run v 2.0..3.0, two units clear of the wall.

Now put a tower at u 3..5, v 5..7 into the same room. Its keepout is u 2..6, v 4..8. The first row at v 2.5 spans v 2.0..3.0 and misses it, so it is unchanged. In the second row the pair at u 1.8 spans v 5.0..6.0 and u 1.8..3.8, which hits the keepout. The cursor jumps to 6.1, and pairs stand at 6.1 and 8.2 (8.2 + 2 = 10.2 within 10.4). That gives six pairs, none in the stairwell. Under the present code the two pairs would run on v 4 across u 1.8..5.9. The v span of 3.5..4.5 is clear of this tower's own v 5..7, but a tower crossing the middle line would catch them.

There are several edge cases. An empty picks list or a non-positive cap returns an empty plan. furnishUpstairs already returns 0 earlier when sizes is empty, so that case is only defensive. shuffled may hand back any list type, so I copy it into a List<int> before passing it on. A keepout lying wholly outside the room never intersects a footprint and changes nothing. A room shorter than the margins along u produces no slots and placed stays 0, as before. The trailing closeMessagesFor(4) still runs in that case.

The FRect handling assumes FRect is a value type with public u0/u1/v0/v1 fields. Both wRect's field assignments on a local and the unguarded reads of g_towerRect in roofTick point that way, so a default tower rect reads as zero area and yields no keepouts. I also keep the halves' positions, cv or rv minus or plus ex/2, so the two displays still meet back to back on the row line and face away from it.

A test should pin down a few things on the planner alone. A narrow room yields one row at the exact middle with the old u positions. A wide room yields evenly spaced rows that all stay inside the wall gap. No planned footprint intersects a keepout, and the cap is respected. The row count for the example rooms above should also be checked. frHitsAny should still answer the same as before for hits and misses.

@@ -23,6 +23,11 @@
         /// Strict comparisons, so rects that only share an edge do not intersect.
         /// </summary>
         static bool frIntersects(FRect a, FRect b) => a.u0 < b.u1 && b.u0 < a.u1 && a.v0 < b.v1 && b.v0 < a.v1;
+
+        /// <summary>
+        /// The rect pushed out by d on every side; a negative d shrinks it.
+        /// </summary>
+        static FRect frGrow(FRect r, float d) => new FRect(r.u0 - d, r.u1 + d, r.v0 - d, r.v1 + d);
 
         // Up to four rects that cover r minus the hole; r comes back whole when the hole misses it.
         static int frMinus(FRect r, FRect hole, FRect[] outv)
@@ -97,10 +102,13 @@
             na = Math.Min(na, max); Array.Copy(a, outv, na);
             return na;
         }
-        static bool frHitsAny(FRect r, FRect[] holes, int nh)
-        {
-            for (int i = 0; i < nh; i++) if (frIntersects(r, holes[i])) return true;
-            return false;
+        static bool frHitsAny(FRect r, FRect[] holes, int nh) => frFirstHit(r, holes, nh) >= 0;
+
+        // Index of the first hole r intersects, or -1 when it misses them all.
+        static int frFirstHit(FRect r, FRect[] holes, int nh)
+        {
+            for (int i = 0; i < nh; i++) if (frIntersects(r, holes[i])) return i;
+            return -1;
         }
 
         // A railing along the rect's edge: top rod, an invisible wall to hold players back, and posts at most one unit apart.
@@ -253,34 +261,85 @@
             return go;
         }
 
+        // Floor space upstairs that shelves keep clear of: the stair tower (g_towerRect, in the
+        // same store coordinates as the room) grown by a landing so the stairs can be walked off.
+        // Empty while the tower rect has no area.
+        static FRect[] upstairsKeepouts()
+        {
+            const float landing = 1f;
+            var t = g_towerRect;
+            if (t.u1 <= t.u0 || t.v1 <= t.v0) return Array.Empty<FRect>();
+            return new[] { frGrow(t, landing) };
+        }
+
+        // Where back-to-back pairs of shelves go on the upper level: straight rows across the
+        // room, each slot given as the furniture id, the u its pair starts at and the v of the
+        // row's middle line, where the two halves meet. Picks are used in turn and reused from
+        // the start; at most max slots come back.
+        static List<(int id, float u, float v)> planShelfPairs(FRect upper, FRect[] keepouts, List<int> picks,
+            Dictionary<int, float[]> sizes, int max)
+        {
+            // A 1.8 margin at the start edge and 1.6 at the far edge of each row, 0.1 between
+            // pairs in a row, an aisle of 2 between rows and 1.6 kept clear along the side walls.
+            const float startGap = 1.8f, endGap = 1.6f, between = 0.1f, aisle = 2f, wallGap = 1.6f;
+            var plan = new List<(int id, float u, float v)>();
+            if (picks.Count == 0 || max <= 0) return plan;
+            // Rows are spaced for the deepest display among the picks, so no two rows touch.
+            float depth = 0f;
+            foreach (var id in picks) depth = MathF.Max(depth, sizes[id][1]);
+            float pitch = 2f * depth + aisle;
+            float usable = upper.v1 - upper.v0 - 2f * wallGap;
+            // Always at least the one row along the middle line, which is all a narrow room gets.
+            // Example: v 0..8 with depth 0.5 gives pitch 3 and two rows, at v 2.5 and 5.5.
+            int rows = Math.Max(1, (int)MathF.Floor((usable + aisle) / pitch));
+            float cv = (upper.v0 + upper.v1) / 2f;
+            float first = cv - (rows - 1) * pitch / 2f;
+            int next = 0;
+            for (int row = 0; row < rows && plan.Count < max; row++)
+            {
+                float rv = first + row * pitch;
+                float u = upper.u0 + startGap;
+                while (plan.Count < max)
+                {
+                    int pick = picks[next % picks.Count];
+                    float size = sizes[pick][0], ex = sizes[pick][1];
+                    if (u + size > upper.u1 - endGap) break;
+                    var foot = new FRect(u, u + size, rv - ex, rv + ex);
+                    int hit = frFirstHit(foot, keepouts, keepouts.Length);
+                    // A pair that would stand in a keepout moves past its far edge instead. The
+                    // hit means u < that edge, so the cursor always moves on.
+                    if (hit >= 0) { u = keepouts[hit].u1 + between; continue; }
+                    plan.Add((pick, u, rv));
+                    next++; u += size + between;
+                }
+            }
+            return plan;
+        }
+
         static int furnishUpstairs()
         {
+            // At most this many back-to-back pairs, however large the upper level is.
+            const int maxPairs = 8;
             var room = floorData()["room"] as JsonObject;
             var sizes = displaySizes();
             if (room == null || sizes.Count == 0 || !storeFrame(out var s)) return 0;
             var upper = new FRect((float)JsonNumber(room["u0"]), (float)JsonNumber(room["u1"]), (float)JsonNumber(room["v0"]), (float)JsonNumber(room["v1"]));
             float floorY = (float)JsonNumber(room["T"]);
-            var picked = shuffled(sizes.Keys);
-            float cv = (upper.v0 + upper.v1) / 2f;
+            var picked = new List<int>(shuffled(sizes.Keys));
+            // Rows of pairs across the upper level, clear of the stair tower and its landing.
+            var plan = planShelfPairs(upper, upstairsKeepouts(), picked, sizes, maxPairs);
+            var facing = new Vec3(-s.r.x, 0, -s.r.z);
+            var against = new Vec3(s.r.x, 0, s.r.z);
             int placed = 0;
-            float u = upper.u0 + 1.8f;
-            // At most two back-to-back pairs along the middle of the upper level.
-            for (int n = 0; n < 2; n++)
-            {
-                // With only one size, both pairs reuse it.
-                int pick = picked[n % picked.Count];
+            foreach (var (pick, u, rv) in plan)
+            {
                 float size = sizes[pick][0], ex = sizes[pick][1], offFront = sizes[pick][2], offSide = sizes[pick][3];
-                // A 1.8 margin is kept at the start edge and 1.6 at the far edge, with 0.1 between
-                // pairs.
-                if (u + size > upper.u1 - 1.6f) break;
-                var facing = new Vec3(-s.r.x, 0, -s.r.z);
-                var against = new Vec3(s.r.x, 0, s.r.z);
-                // The two halves stand back to back across the middle line and face opposite ways.
-                var a = framePoint(in s, u + size / 2f, cv - ex / 2f, floorY);
-                var b = framePoint(in s, u + size / 2f, cv + ex / 2f, floorY);
+                // The two halves stand back to back across the row's line and face opposite ways.
+                var a = framePoint(in s, u + size / 2f, rv - ex / 2f, floorY);
+                var b = framePoint(in s, u + size / 2f, rv + ex / 2f, floorY);
                 if (spawnDisplay(pick, a, facing, offFront, offSide) == IntPtr.Zero) break;
                 spawnDisplay(pick, b, against, offFront, offSide);
-                placed++; u += size + 0.1f;
+                placed++;
             }
             ld_log($"floor: {placed} pair(s) of shelves upstairs");
             if (placed > 0) settlePendingDisplays(() =>
